Whoever opens the purchase confirmation popup only hears back when the player confirms. Cancelling or closing it is silent, so the opener cannot react to a declined purchase. Let an opener optionally be told once about a dismissal; existing openers should notice no difference.

The popup reports one outcome only. MsgClickConfirm hides it and then runs _callback, while MsgClickCancel and MsgClickClose play sound 101, call SetClickAllowAll and hide it. Neither of those two signals anything to whoever opened it, so an opener that wants to refresh or step back after a refusal has no moment to do so. The Android back button is routed to MsgClickClose, so it ends in the same silence.

I want an optional callback that the opener assigns on the popup, next to _callback. An extra parameter on the setting coroutines would also work, but it would have to be repeated in each of them and kept in step. The shop popup already starts ShopSetting with NetSend_ShopBuy and a row, and that call needs no change this way. Since cancel and close do the same three things today, close can simply go through cancel, which gives one place where a dismissal is reported and keeps the sound and input handling as they are.

The main risk is a leftover callback, because a popup that is hidden may well be shown again for another item. It therefore has to be dropped on either answer. On confirm I clear it before _callback runs, and on cancel I copy it to a local and clear it before invoking, so a handler that sets the popup up again does not have its new callback wiped. When _exchangeID is nonzero, confirm leaves the popup open, so the cancel callback must survive that press.

Take an opener that assigns a handler which raises a counter from 0. Pressing cancel leaves it at 0 under the present behaviour, as there is nothing to assign; afterwards it becomes 1, and a second dismissal without a new assignment keeps it at 1. Confirming leaves it at 0 and runs _callback as before. A test should pin those cases, the same count through MsgClickClose, and a dismissal with nothing assigned, which only plays sound 101, calls SetClickAllowAll and hides the popup.

@@ -4,7 +4,8 @@
  * a callback and enables the dialog. Initialize starts loading the NPC portrait in the background
  * and routes the Android back button to MsgClickClose; Shutdown removes that binding. Confirm
  * closes the popup and invokes the stored callback while _exchangeID is zero. Cancel and close
- * only restore input and hide. A setting coroutine has to run before confirm for the callback to
+ * restore input, hide and invoke CancelCallback if the opener assigned one.
+ * A setting coroutine has to run before confirm for the callback to
  * exist; without it, confirm just closes.
  */
 using UnityEngine;
@@ -51,6 +52,10 @@
     /// been hidden.
     /// </summary>
     Action _callback;
+    /// <summary>
+    /// Optional. Invoked once after cancel or close has hidden the popup, and dropped on confirm.
+    /// </summary>
+    public Action CancelCallback { get; set; }
     int _exchangeID;
     int _payIndex;
     DB_Shop.Row.Attributes.PAYS_INFO _payInfo;
@@ -257,6 +262,7 @@
             // The popup is hidden before the callback runs, so the callback may open another
             // dialog without this one still covering it.
             ClosePopup();
+            CancelCallback = null;
             if(null != _callback)
                 _callback();
         }
@@ -267,10 +273,13 @@
         // Re-enables all input before hiding, so clicks work again after the popup closes.
         sslProcess.I.GetInput.SetClickAllowAll();
         ClosePopup();
+        // Cleared before the call, so the callback may set this popup up again.
+        Action cancelCallback = CancelCallback;
+        CancelCallback = null;
+        if(null != cancelCallback)
+            cancelCallback();
     }
     public void MsgClickClose() {
-        sslProcess.I.Sound.Play_Sound(101);
-        sslProcess.I.GetInput.SetClickAllowAll();
-        ClosePopup();
+        MsgClickCancel();
     }
 }
